The protection button on the main scene shows and hides at the wrong times. While full protection is running but no matching item is sold on the black market, the button disappears, so the player loses sight of the remaining time. When no protection is running and none is sold, the button stays, although there is nothing to show or buy.

It should be visible whenever protection is active or can be bought, and hidden otherwise. Views should also be able to tell whether protection is on sale right now, including while it is already active, so they can present buying or extending properly.

The visibility rule in GetVisibility is itemOnSale || _effectItemRef.IsNull. The second half points the wrong way: IsNull is true when there is no active effect item, so the lack of protection is what keeps the button up, and running protection contributes nothing. The comment above the return describes that behaviour faithfully, so the comment and the code agree with each other; it is the rule that does not suit a button whose job includes showing remaining time.

Two of the four combinations come out wrong. Take a player with UserFullProtection running while no effect item of that type is sold: itemOnSale is false, IsNull is false, and the method returns false, so the countdown vanishes. With the new rule the active check gives true and the button stays. Now take a player with no protection and nothing matching sold: today false || true gives true, and the new rule gives false || false, so the button goes away. When a matching item is sold, both rules return true, whether or not protection is active.

The smallest repair would be a single negation in front of _effectItemRef.IsNull. That fixes visibility but leaves the sale result locked inside GetVisibility, where no view can reach it. IsActivated already tells a view whether protection is running. Once the button is visible for two different reasons, a view also needs to know about the sale: an active player who can extend and an active player who cannot look identical through IsActivated alone. So I publish the sale state as a second BoolProperty, IsOnSale, beside the existing one and in the same style.

I considered an enum with values such as active, on sale and unavailable, but the two facts are independent and may both hold. An enum would need a fourth member or a precedence rule, and it would sit awkwardly next to IsActivated, which has to keep its name and meaning for whatever binds to it. Two plain booleans say the same thing with less machinery.

With the sale check needed in two places, I want one definition of each fact. IsProtectionActive wraps the effect item lookup and IsProtectionOnSale wraps the catalogue search; SetInfo publishes both answers and GetVisibility combines them. The search itself keeps its conditions: only EffectItems entries are considered, an entry without EffectData is skipped, and the effect type must be in _effectType. IsActivated still receives true exactly when the reference is not null.

This also lets me drop the _effectItemRef field. GetVisibility currently depends on SetInfo having run first, which is why Set carries a comment about ordering. With the lookup done from the user that is passed in, visibility no longer relies on leftover state. I still keep SetInfo ahead of base.Set, because the base class probably refreshes the button there and views should find both properties current by then. The comment has to explain that reason instead of the old one, and the header comment should state the visibility rule.

The cost is that a refresh may look up the effect item twice and search the catalogue twice. The second search is skipped when protection is active, because the active check comes first in the visibility expression. The list of effect items is probably short, so I prefer this to holding a stored answer that could go stale between refreshes.

One consequence deserves a check. A player who owns an unused protection item, with none running and none sold, sees the button today and will not afterwards. The wanted rule is explicit about that case, and the items form can probably be reached in other ways, but it is worth confirming. I also still have to check that a refresh happens when the black market offer itself changes; if the offer can change without one, IsOnSale lags until the next call to Set, just as visibility probably does already.

Tests should pin all four combinations of active and on sale, since only the two without a sale change. For each I would assert visibility, IsActivated and IsOnSale together, with particular care for active and sold, where both properties must be true. A catalogue entry with null EffectData and one with a different effect type should both leave IsOnSale false. Asking for visibility before the first Set is worth a case too, because the answer no longer depends on an earlier call.

@@ -1,8 +1,9 @@
 /*
  * Drives the main-scene button for full user protection. Whenever effects or black market items
- * change, it looks up the active protection effect item, exposes whether one is active, shows its
- * remaining time as short text, and opens the items form on the sector protection category when
- * clicked.
+ * change, it looks up the active protection effect item, exposes whether one is active and whether
+ * one is on sale, and shows the remaining time as short text. The button is visible while
+ * protection is active or can be bought. A click opens the items form on the sector protection
+ * category.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,12 @@
 			EffectTypeId.UserFullProtection
 		};
 	
+		// True while a protection effect is running for the user.
 		public readonly BoolProperty IsActivated = new BoolProperty();
-		private UserRef<EffectItem> _effectItemRef;
+
+		// True while the black market sells a matching item, whether or not protection is running.
+		// Together with IsActivated it lets a view tell buying from extending.
+		public readonly BoolProperty IsOnSale = new BoolProperty();
 
 		protected override void Subscribe (UserReadGuard user)
 		{
@@ -39,30 +44,40 @@
 
 		public override void Set(UserReadGuard user)
 		{
-			// SetInfo runs before base.Set so _effectItemRef and IsActivated are current by then;
-			// GetVisibility reads _effectItemRef.
+			// SetInfo runs before base.Set so IsActivated and IsOnSale are current by then.
+			// GetVisibility does its own lookups and does not depend on this order.
 			SetInfo(user);
 			base.Set(user);
 		}
 
 		private void SetInfo (UserReadGuard user)
 		{
-			_effectItemRef = new UserRef<EffectItem>(
-				user, 
+			IsActivated.Set(IsProtectionActive(user));
+			IsOnSale.Set(IsProtectionOnSale());
+		}
+
+		private bool IsProtectionActive (UserReadGuard user)
+		{
+			var effectItemRef = new UserRef<EffectItem>(
+				user,
 				BlackMarketItemHelper.GetActiveEffectItem(user, _effectType));
 
-			IsActivated.Set(!_effectItemRef.IsNull);
+			return !effectItemRef.IsNull;
+		}
+
+		private bool IsProtectionOnSale ()
+		{
+			// Looks for any black market effect item whose effect type is in _effectType.
+			return BlackMarketItemsProvider.ItemsByType(BlackMarketItemTypeId.EffectItems)
+				.Any(bmi => bmi.EffectData != null && _effectType.Contains(bmi.EffectData.TypeId));
 		}
 
 		protected override bool GetVisibility (UserReadGuard user)
 		{
-			// Looks for any black market effect item whose effect type is in _effectType.
-			var itemOnSale = BlackMarketItemsProvider.ItemsByType(BlackMarketItemTypeId.EffectItems)
-			                                   .Any(bmi => bmi.EffectData != null && _effectType.Contains(bmi.EffectData.TypeId));
-			
-			// The button shows if such an item is on sale or if no protection is active. It hides
-			// only when protection is active and nothing matching is sold.
-			return itemOnSale || _effectItemRef.IsNull;
+			// Active protection keeps the button, and with it the remaining time, on screen even
+			// when nothing matching is sold. Without active protection the button shows only
+			// while there is something to buy.
+			return IsProtectionActive(user) || IsProtectionOnSale();
 		}
 
 		protected override string GetTimerText (UserReadGuard user)
